Tab buttons do more work than they need to on their busiest paths. Every time the pointer crosses an unselected tab, and on every click, the background bitmaps are fetched from the resources again. The control then repaints even though nothing visible changed. Every repaint also measures the caption text again, although the text and font rarely change. Setting the same caption or font again, which the tab bar does routinely, also forces a repaint. Hovering, clicking, timed selection switching and setting the same values again should be cheap. The result on screen must stay exactly as it is.

The control has three paths that run far more often than its content changes. The first is the hover pair, TabButton_MouseEnter and TabButton_MouseLeave. For an unselected tab both handlers assign Veltetec.Properties.Resources.userform_tabdefault to BackgroundImage, and they do it on every crossing of the pointer. The second is the click path in TabButton_MouseUp. It assigns userform_tabover to the clicked tab and then walks every sibling, assigning userform_tabdefault to each one and snapping it to Y 0. The Selected setter runs the same code when a tab is selected in code. The comment about timed alternate display suggests the setter may be driven by a timer. The third is TabButton_Paint, which calls MeasureString on the caption every time the control paints.

The cost in the first two paths comes from reading the resource property each time. Resource accessors of this kind are probably backed by a ResourceManager lookup that deserialises and returns a fresh Bitmap on every read. If so, each hover event allocates a new GDI+ image. The old one is left to the garbage collector and is never disposed. The new reference also never equals the image the control already holds, so the control treats the assignment as a real background change and repaints. The result is that a tab already showing the default image gets a new copy and a full repaint every time the mouse brushes it.

The fix I want is for all tab buttons to share one loaded instance of each of the two background images. I will add two private static properties, DefaultTabImage and OverTabImage. Each one reads its resource on first use, keeps it in a static field, and returns the same instance from then on. Reading lazily, rather than in a static field initialiser, keeps the first resource read at the point where it happens today, in InitControl during construction. That way a missing resource still fails in the constructor and not as a type-initialisation error. Once the images are shared, "already showing the default" becomes a plain reference comparison. I will make that comparison explicit at each assignment site. That way the saving does not depend on how the base class handles a reassignment of the same reference.

I considered keeping the images per instance, loading them once in InitControl and storing them in fields. That would still allocate two bitmaps per tab, and the sibling loop could not compare against the clicked tab's image, because every tab would hold different references. A static pair is simpler and costs memory once. Nothing in the control disposes BackgroundImage. The finalizer only disposes tabButtonIcon, so sharing the background images does not create a double-dispose. I will record in the field comment that these instances must never be disposed. Callers that use TabButtonBackGroudImage are unaffected. Their image is simply replaced on hover or click, as the setter's own comment already says.

In the hover handlers the condition becomes "unselected and not already showing DefaultTabImage". The selected tab still keeps its over image, because the selected check is unchanged. An unselected tab that holds a custom image from TabButtonBackGroudImage still gets reset to the default image on its first hover. Before the change that reset fetched a new bitmap. After it, the reset assigns the shared one. Further hovers are then free.

Take ten passes of the pointer across an unselected tab. Under the present code that is twenty handler calls, twenty new bitmaps and twenty repaints. Under the new code the first call finds the default image already in place, because InitControl assigned the shared instance. None of the twenty calls allocates or repaints.

In the click path, the clicked tab gets OverTabImage, which is the same instance for every tab. Inside the sibling loop, the background is assigned only when the sibling is not already showing DefaultTabImage. The location is set only when its Y is not already 0. Take a row of three tabs where the first is selected and the user clicks the second. The second moves down 2 and takes the over image, exactly as before. The first is reset to the default image at Y 0, as before, but the assignment reuses the shared image and triggers no resource read. The third already shows the default at Y 0, so it is left untouched and does not repaint. Under the present lines that single click performs three resource reads and at least three repaints. The order of operations and the final state of every tab stay identical. The early return for an already selected tab stays where it is, so a repeated click still does nothing.

The Selected setter's false branch also reads userform_tabdefault. It switches to DefaultTabImage so that a tab deselected in code shares the instance too. Without that change, the hover check would see a foreign reference on that tab and replace it once more for nothing. The 2-pixel upward shift and the guard on this.selected stay as they are.

For painting, the measured size of the caption depends only on the text, the font and the device the control paints to. The text and font change only through the TabButtonText and TabButtonFont setters, or through the initial values in InitControl. So I will keep the last measurement in a SizeF field with a validity flag. TabButton_Paint measures only while the flag is false and otherwise reuses the stored size. The centring arithmetic is untouched, so the drawn position is the same. For a Width of 100 and a measured width of 40, x is still 50 - 20 = 30, whether the 40 comes from a fresh MeasureString or from the cache. The icon drawing, the null check on e.Graphics and the IsNullOrEmpty check are unchanged. An empty or null caption therefore still draws nothing and never measures. The flag starts false because InitControl writes the fields directly. The first paint therefore measures "TabBar" in the default Arial 9 exactly once.

Both setters clear that flag before invalidating. They also return early when the incoming value is the one already held. TabButtonText compares strings by value. Assigning "TabBar" again, after it is already set, leaves the cache valid and queues no repaint. Assigning "Home" clears the cache and repaints, and the next paint measures "Home" once. TabButtonFont compares by reference, because Font instances cannot be changed after creation. Handing in the same Font object cannot change the measurement. The tab bar sets tb.TabButtonFont = this.Font on its buttons, which probably passes the same Font object every time. That call now costs nothing after the first time, while a different Font still remeasures and repaints. The only difference a caller could notice is that setting an unchanged text or font no longer forces an extra paint. Such a paint produced identical pixels anyway.

One edge case is a change of screen DPI while the control is alive, because the cached measurement would then be from the old device. The control does not handle DPI changes elsewhere either, and any text or font change refreshes the cache. I accept that and do not measure on every paint to cover it. Thread safety of the lazy static fields is not a concern. Like everything else in the control, they are touched only on the UI thread, from the constructor and from message handlers.

A test should pin down several things. Two separately constructed tab buttons should report the same BackgroundImage reference after construction. After Selected = true on one of two siblings, the selected one should report the same reference as the over image held by any other selected tab. Firing MouseEnter or MouseLeave on an unselected tab must not change its BackgroundImage reference. Selecting via the Selected property must still shift the tab by exactly 2 pixels and return the siblings to Y 0. Setting Selected = false must shift it back. Setting the same text twice should raise one Invalidated event, not two, and a new text should still raise one.

@@ -47,7 +47,9 @@
         private void InitControl()
         {
             //背景
-            this.BackgroundImage = Veltetec.Properties.Resources.userform_tabdefault;
+            // Shared default image: the resource is read once for all tab buttons, so later
+            // assignments of the same reference can be recognised as no change.
+            this.BackgroundImage = DefaultTabImage;
             //背景图片停靠方式
             this.BackgroundImageLayout = ImageLayout.Stretch;
             //按钮上的文字
@@ -87,7 +89,7 @@
             this.selected = true;
 
             //改变控件的背景图片
-            this.BackgroundImage = Veltetec.Properties.Resources.userform_tabover;
+            this.BackgroundImage = OverTabImage;
             // Every control in the parent is cast to TabButton, so the container must hold only
             // TabButtons; siblings snap to Y 0 rather than moving up 2, so the tab row is assumed
             // to sit at the top of its parent.
@@ -98,9 +100,17 @@
                     //选中状态设为false				
                     mybutton.selected = false;
                     //恢复默认背景图片
-                    mybutton.BackgroundImage = Veltetec.Properties.Resources.userform_tabdefault;
+                    // Siblings that already show the shared default image are left alone, so a
+                    // click only repaints the tabs whose look actually changes.
+                    if (mybutton.BackgroundImage != DefaultTabImage)
+                    {
+                        mybutton.BackgroundImage = DefaultTabImage;
+                    }
                     //复位到原来的位置
-                    mybutton.Location = new Point(mybutton.Location.X, 0);
+                    if (mybutton.Location.Y != 0)
+                    {
+                        mybutton.Location = new Point(mybutton.Location.X, 0);
+                    }
                 }
             }
         }
@@ -108,20 +118,23 @@
         private void TabButton_MouseLeave(object sender, EventArgs e)
         {
             //如果没有被选中则显示为TAB按钮的默认图
-            if (this.selected == false)
-            {
-                // Only unselected tabs are reset, so the selected tab keeps its over image when
-                // the pointer leaves or enters.
-                this.BackgroundImage =Veltetec.Properties.Resources.userform_tabdefault;
+            // Only unselected tabs are reset, so the selected tab keeps its over image when
+            // the pointer leaves or enters. A tab that already shows the shared default image
+            // needs neither a new bitmap nor a repaint.
+            if (this.selected == false && this.BackgroundImage != DefaultTabImage)
+            {
+                this.BackgroundImage = DefaultTabImage;
             }
         }
 
         private void TabButton_MouseEnter(object sender,EventArgs e)
         {
             //显示为TAB按钮默认图
-            if (this.selected == false)
-            {
-                this.BackgroundImage = Veltetec.Properties.Resources.userform_tabdefault;
+            // Runs on every crossing of the pointer, so it skips the assignment when the shared
+            // default image is already in place.
+            if (this.selected == false && this.BackgroundImage != DefaultTabImage)
+            {
+                this.BackgroundImage = DefaultTabImage;
             }
         }
 
@@ -144,7 +157,14 @@
             //绘制文字           
             if (!string.IsNullOrEmpty(this.tabButtonText))
             {
-                SizeF sf = e.Graphics.MeasureString(this.tabButtonText,this.tabButtonFont);
+                // The size only depends on the text and the font, so it is measured once and
+                // reused until TabButtonText or TabButtonFont changes one of them.
+                if (!this.textSizeValid)
+                {
+                    this.textSize = e.Graphics.MeasureString(this.tabButtonText,this.tabButtonFont);
+                    this.textSizeValid = true;
+                }
+                SizeF sf = this.textSize;
                 // Centres the text: Width 100 and a measured width of 40 give x = 50 - 20 = 30.
                 // Width/2 is integer division, so an odd width such as 101 still gives 50.
                 e.Graphics.DrawString(this.tabButtonText,this.tabButtonFont,Brushes.White,new PointF(this.Width/2-sf.Width/2,this.Height/2-sf.Height/2));
@@ -189,7 +209,13 @@
         {
             set
             {
+                // The same text again changes nothing on screen, so it neither drops the cached
+                // measurement nor queues a repaint.
+                if (this.tabButtonText == value)
+                    return;
+
                 this.tabButtonText = value;
+                this.textSizeValid = false;
                 this.Invalidate();
             }
         }
@@ -202,7 +228,12 @@
         {
             set
             {
+                // Fonts are immutable, so the same Font object cannot change the measured size.
+                if (this.tabButtonFont == value)
+                    return;
+
                 this.tabButtonFont = value;
+                this.textSizeValid = false;
                 this.Invalidate();
             }
         }
@@ -229,7 +260,7 @@
                 else if (this.selected)
                 {
                     this.selected = false;
-                    this.BackgroundImage = Veltetec.Properties.Resources.userform_tabdefault;
+                    this.BackgroundImage = DefaultTabImage;
                     // Reverses the 2-pixel shift from the click path; this runs only while
                     // selected, so repeated false assignments do not keep moving the tab up.
                     this.Location = new Point(this.Location.X, this.Location.Y - 2);
@@ -252,6 +283,52 @@
         private string tabButtonText = null;
         
         private Font tabButtonFont = null;
+
+        /// <summary>
+        /// Last measured size of tabButtonText in tabButtonFont; only meaningful while
+        /// textSizeValid is true.
+        /// </summary>
+        private SizeF textSize = SizeF.Empty;
+
+        private bool textSizeValid = false;
+
+        /// <summary>
+        /// Background images shared by every tab button. They are read from the resources once
+        /// and must never be disposed, because all instances hold the same references.
+        /// </summary>
+        private static Image defaultTabImage = null;
+
+        private static Image overTabImage = null;
+
+        /// <summary>
+        /// 未选中时的背景图片，所有按钮共用同一个实例
+        /// </summary>
+        private static Image DefaultTabImage
+        {
+            get
+            {
+                if (defaultTabImage == null)
+                {
+                    defaultTabImage = Veltetec.Properties.Resources.userform_tabdefault;
+                }
+                return defaultTabImage;
+            }
+        }
+
+        /// <summary>
+        /// 选中时的背景图片，所有按钮共用同一个实例
+        /// </summary>
+        private static Image OverTabImage
+        {
+            get
+            {
+                if (overTabImage == null)
+                {
+                    overTabImage = Veltetec.Properties.Resources.userform_tabover;
+                }
+                return overTabImage;
+            }
+        }
                 
         #endregion
     }
